The order-status list can be narrowed by order, article, customer and a delivery-term range, but not by colour, even though every row already shows the colour of the position. For an article that runs in many shades, users have to scroll through every colour to find the one they are chasing. The query should also accept an optional colour and then return only the positions in that colour. Screens and callers that do not offer a colour, or leave it blank, must get exactly the list they get today.

Today `GetVKPOS` reads five values from the UI row: `ORDER`, `ARTICLE`, `CUSTOMER`, `fromdate` and `enddate`. Each value is trimmed and its single quotes are doubled before it goes into the SQL text. The WHERE clause then applies the order, article and customer filters with a wildcard escape hatch. Order is compared with `TO_NUMBER(A.VKPAUFLFD)` unless it is `999999`. Article is compared with `TRIM(A.VKPART)` unless it is `AAA`. Customer is compared numerically unless it is `99999999`. The delivery term must lie between the two dates, compared as text.

The select list already returns `A.VKPFARBE AS COLOR`, so colour is clearly part of what users look at. There is just no way to select on it. That is the gap.

The natural model is the article filter, because colour is text just like `VKPART`. I will compare `TRIM(A.VKPFARBE)` against the requested value, with an `OR '<value>' = 'AAA'` clause that switches the filter off. Reusing `AAA` as the wildcard keeps both text filters consistent. Anyone who already knows how to say "any article" then also knows how to say "any colour".

I do not want a numeric comparison here. Colour codes are free text, so `TO_NUMBER` would make the whole statement fail on the first non-numeric code. Trimming the column matters because `VKPFARBE` is a fixed-width field, like `VKPART`, which the article filter also trims.

Compatibility is the main constraint. `BuildRALTATOData` is called from the main report class with whatever row the UI builds, and the tests build their own `dwUI` row. Neither can be assumed to have a `COLOR` column. Indexing `dwABPOS["COLOR"]` on a row without that column throws `ArgumentException`. The catch block in `BuildRALTATOData` would swallow it, because the reads in `GetVKPOS` sit before its `try`, and the caller would get an empty DataSet. That would silently empty the report for every existing screen, which is unacceptable.

So the colour has to be read defensively. A missing column gives the wildcard. So do `DBNull` and a value that is blank after trimming. Only a real value turns the filter on.

I will put this logic in a small private helper that takes the row, the column name and the wildcard. It returns either the wildcard or the trimmed, quote-doubled value. The alternative is to inline an `if (dwABPOS.Table.Columns.Contains("COLOR"))` block next to the other five reads. That works, but it mixes two rules: the required values throw when absent, while the optional one falls back. A named helper documents the difference.

The helper also leaves the five existing reads exactly as they are. Their behaviour with a missing column therefore stays what it is today. I do not want to quietly turn required criteria into optional ones. The helper doubles single quotes the same way the existing reads do, so a colour such as `O'NEIL` stays inside its string literal.

Two examples show the effect. Take a row with `ORDER` 999999, `ARTICLE` AAA, `CUSTOMER` 99999999, `fromdate` 20240101 and `enddate` 20241231, and no `COLOR` column. Today this returns every open position with a term in 2024. With the new code the helper returns `AAA`, and the appended condition reads `(TRIM(A.VKPFARBE) = 'AAA' OR 'AAA' = 'AAA')`. That is always true, so the result is unchanged.

Now give the same row a `COLOR` column holding `  RED01 `. The helper trims it to `RED01`, and the condition becomes `(TRIM(A.VKPFARBE) = 'RED01' OR 'RED01' = 'AAA')`. The second half is false, so only positions whose trimmed colour equals `RED01` remain. The sorting by `DD`, order date and customer is untouched, because `ORDER BY 1,4,5` stays as it is.

A few edge cases. An empty cell and a `DBNull` cell both mean "no colour chosen", which matches how a blank text box is naturally read. The comparison is case-sensitive, exactly like the article filter, so `red01` will not match `RED01`. I am keeping that consistent rather than adding an `UPPER` on one filter only.

There is a naming overlap to keep in mind. The UI row's `COLOR` is an input column, while the result table's `COLOR` is the select alias. They live in different tables, so nothing clashes. Colour is deliberately not applied to the remark subqueries `H` and `G`. Those are keyed by order and, for `H`, position, and the outer joins to them stay as they are.

Some comments have to follow. The long comment before the SQL currently says how order, customer and delivery terms are compared. I will extend it with how colour is compared and when it is skipped. The `GetVKPOS` summary will list the criteria the row carries and mark `COLOR` as optional. `BuildRALTATOData` passes the row straight through, so its summary should mention that the colour is optional too. That tells whoever builds the UI row that they may add the column without touching anything else.

For tests, I would pin down three cases. The first is a UI row without a `COLOR` column: the command text should carry the always-true `'AAA' = 'AAA'` colour clause, and the result should match the earlier behaviour. The second is a row with a blank `COLOR` value, which should give the same clause as the missing column. The third is a row with a real colour: the command text should contain that trimmed value with its quotes doubled, and only rows of that colour should come back.

The existing test harness builds `RALTATOData` with a proxy object. It probably lets the command text or the returned rows be inspected, so these checks can likely sit beside the current ones. I would still confirm that against the test helper before relying on it.

@@ -20,6 +20,10 @@
 
         /// <summary>
         /// 取得订单明细
+        /// The row carries ORDER (999999 for any order), ARTICLE (AAA for any article),
+        /// CUSTOMER (99999999 for any customer), fromdate and enddate. COLOR is optional: when the
+        /// column is missing, DBNull or blank, every colour is returned, so rows built without it
+        /// keep their current result.
         /// </summary>
         public DataSet GetVKPOS(DataRow dwABPOS)
         {
@@ -33,6 +37,8 @@
 
             string fromdate = dwABPOS["fromdate"].ToString().Trim().Replace("'", "''");
             string enddate = dwABPOS["enddate"].ToString().Trim().Replace("'", "''");
+            // Colour is optional; without a value it falls back to the same AAA wildcard as article.
+            string color = GetOptionalCriteria(dwABPOS, "COLOR", "AAA");
 
             try
             {
@@ -41,7 +47,9 @@
                 // the position and 12–15 read IVDI. The (+) outer joins keep positions that have
                 // no order-network row or remark. Order and customer are compared as numbers, so
                 // 012345 and 12345 select the same order. Delivery terms are compared as text
-                // between fromdate and enddate.
+                // between fromdate and enddate. Colour is compared as trimmed text, like article,
+                // and is skipped when it holds the wildcard AAA, which is also what a missing or
+                // blank COLOR gives.
                 orlReadCommand = OracleDB.CreateCommand();
                 // DD is the delivery term minus today in days: a term five days ahead gives 5, and
                 // an overdue one gives a negative count. Quantities are stored in hundredths, so
@@ -93,6 +101,7 @@
                                                  "  AND A.VKPSA <>'AJ' AND A.VKPMANDANT = '00'   " +
                                                  "  AND A.VKPERL = ' '  AND (TO_NUMBER(A.VKPAUFLFD) = '" + vAUFLFD + "' OR '" + vAUFLFD + "' = '999999')  " +
                                                  "  AND (TRIM(A.VKPART) = '" + art + "' OR '" + art + "' = 'AAA')  " +
+                                                 "  AND (TRIM(A.VKPFARBE) = '" + color + "' OR '" + color + "' = 'AAA')  " +
                                                  "  AND (TO_NUMBER(A.VKPKUNDNR) = '" + cus + "' OR  '" + cus + "'='99999999')  " +
                                                  "  AND A.VKPLIEFTERM >='" + fromdate + "' AND A.VKPLIEFTERM <= '" + enddate + "'  " +
                                                  "  ORDER BY 1,4,5 ";
@@ -128,7 +137,31 @@
         }
 
         /// <summary>
+        /// Reads an optional selection value from the UI row. A missing column, DBNull or a value
+        /// that is blank after trimming gives the wildcard, so callers that do not offer the field
+        /// keep the unfiltered result. Single quotes are doubled like the other selection values.
+        /// </summary>
+        private string GetOptionalCriteria(DataRow dwUI, string column, string wildcard)
+        {
+            if (!dwUI.Table.Columns.Contains(column))
+            {
+                return wildcard;
+            }
+            if (dwUI[column] == DBNull.Value)
+            {
+                return wildcard;
+            }
+            string value = dwUI[column].ToString().Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return wildcard;
+            }
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
         /// 构建查询
+        /// The UI row may carry an optional COLOR column to narrow the list to one colour.
         /// </summary>
         public DataSet BuildRALTATOData(DataRow dwUI)
         {
